When a tag's position edit starts on an aligned spherical asset and the point clouds fail to load, the pane stays in editing mode even though point selection never begins. The user is left with a stuck editing state. Editing should switch back off whenever selection fails to start.

`StartEditingPosition` sets `IsEditingPosition` to true and requests a render before its first await. That part is deliberate, so the UI switches to editing straight away. It then loads the aligned point clouds when `Viewer.IsAssetPointCloudAlignedSpherical` is true. If `LoadPointCloudsFromProject` returns false, the method simply returns. The existing comment even admits that `IsEditingPosition` is left true in that case. The same thing happens if either the load or `PointSelectionTool.StartSettingPosition` throws. The flag stays true and nothing is selecting a point, so the pane shows an edit it cannot finish.

I want to keep the early flag and render. Setting the flag only after the load would delay the editing UI by the whole load time, and the comment says the early render is intended. What is needed is to undo the state on every path where selection did not start. A local `started` flag combined with try/finally covers both the false return and exceptions in one place. That avoids repeating the reset on two separate paths. On reset I also call `Viewer.RequestBlazorRender()`, mirroring the call at the start, so the viewer drops its editing look again. Exceptions still propagate unchanged, because the finally block does not swallow them.

Take an aligned spherical asset where the load returns false. Today `IsEditingPosition` ends up true and no selection runs. After the fix it ends up false and a second render is requested. On a normal asset where `StartSettingPosition` completes, `started` becomes true and the flag stays true, exactly as now. If `StartSettingPosition` only completes when selection finishes, that path still sets `started` before the finally block, so nothing changes there. If cancelling the tool makes it throw, the flag is cleared. That is probably correct, since editing is over by then anyway.

A test should cover three cases. First, a false return from the point cloud load leaves `IsEditingPosition` false. Second, an exception from `StartSettingPosition` clears the flag and still reaches the caller. Third, a successful start leaves the flag true.

@@ -296,12 +296,25 @@
         Viewer.RequestBlazorRender();
 
         // On an aligned spherical asset, the point clouds must load first. If loading returns
-        // false, selection never starts, although IsEditingPosition is already true.
-        if (Viewer.IsAssetPointCloudAlignedSpherical
-            && !await Viewer.PointCloudViewer.LoadPointCloudsFromProject(Viewer.AlignedPointCloudIds))
-            return;
-
-        await PointSelectionTool.StartSettingPosition(CurrentTag.Position);
+        // false or anything here throws, selection never starts, so editing is switched off again.
+        bool started = false;
+        try
+        {
+            if (Viewer.IsAssetPointCloudAlignedSpherical
+                && !await Viewer.PointCloudViewer.LoadPointCloudsFromProject(Viewer.AlignedPointCloudIds))
+                return;
+
+            await PointSelectionTool.StartSettingPosition(CurrentTag.Position);
+            started = true;
+        }
+        finally
+        {
+            if (!started)
+            {
+                IsEditingPosition = false;
+                Viewer.RequestBlazorRender();
+            }
+        }
     }
 
     private async Task UpdateTagData()
